Local transcription only accepts WAV files that are already 16 kHz, 16-bit integer PCM. Recordings in other common layouts are rejected with "Local transcription needs a 16 kHz 16-bit recording." That covers 44.1 or 48 kHz captures, 8 kHz telephony audio, 24-bit or 32-bit integer files and 32-bit float files. The loader should accept 8, 16, 24 and 32-bit integer PCM and 32-bit float, including WAVE_FORMAT_EXTENSIBLE files, at any rate of 8 kHz or more. It should still return 16 kHz mono samples.

Some callers will notice other changes. The rejection message for unsupported layouts becomes a new text. A file with no usable "fmt " or "data" chunk is reported as not a valid WAV file. Extensible files whose sub-format is neither PCM nor float are refused as non-PCM.

Today `Load` walks the chunks, reads the format code, channel count, sample rate and bit depth from "fmt ", and stops at the first "data" chunk. It then refuses everything except exactly 16 bits at `SampleRate`. The decoding loop hard-codes that assumption. `bytesPerFrame` is `2 * channels`, every sample goes through `ReadInt16LittleEndian`, and the average is divided by 32768. The class name promises 16 kHz mono output, but nothing forces the input to already be in that shape. The restriction is really a limitation of the decoder, not of what the transcriber needs.

The format check has a related gap. Format 65534 is accepted as if it were plain PCM, but WAVE_FORMAT_EXTENSIBLE carries its real format in the first two bytes of the sub-format GUID. That GUID sits at offset 24 of the chunk. A float file written as extensible passes the format test today. It is then only caught by the 16-bit test, or it is misread if a writer put odd values there. Once float is supported, the real code matters.

I read the sub-format code whenever the tag is 65534. I only do this when the chunk is at least 26 bytes and those bytes are present. Otherwise I fall back to treating it as format 1, which keeps today's acceptance of short extensible headers. The accepted set then becomes 1 (integer PCM) or 3 (IEEE float). A new `isFloat` local records which one was seen. One consequence is that an extensible file whose sub-format is, say, A-law now fails with the existing "Only PCM recordings can be transcribed locally." message instead of slipping through.

The single combined validation splits into two. A missing "data" chunk, or channels still at 0 because "fmt " came after "data", now throws "The recording is not a valid WAV file." That text already exists for structural problems, and the old 16 kHz wording would be misleading for a file that simply has no usable chunks. The layout check then accepts integer widths 8, 16, 24 or 32 and float width 32, with any rate of at least 8000. Anything else throws "Local transcription needs an 8, 16, 24 or 32-bit recording sampled at 8 kHz or more." The 8 kHz floor also bounds the resampled length to at most twice the decoded length. Absurd rates such as 1 Hz therefore cannot blow up the output array.

Decoding moves into a small `ReadSample` helper. It returns one channel sample already scaled to roughly -1.0..1.0. 8-bit WAV is unsigned and centred on 128, so it maps as `(b - 128) / 128.0`. 16-bit keeps the divide by 32768. 24-bit is assembled by shifting the three bytes into the top of an int and shifting right by 8, which sign-extends for free, then dividing by 8388608. 32-bit integer divides by 2147483648, and float is read directly with `ReadSingleLittleEndian`. `bytesPerFrame` becomes `bitsPerSample / 8 * channels`, and the frame average is a double sum divided by `channels`.

I scale per sample rather than keeping the old integer `sum`. Integer sums only work for one width, and 32-bit channels could overflow an int sum anyway. For the existing 16-bit path, every step is exact for mono and stereo: dividing by 32768 and by 2 are exact in binary floating point. So today's 16 kHz mono and stereo files produce bit-identical floats. Three or more channels could differ in the last bit at most, which is irrelevant for transcription.

For the rate, I use linear interpolation between neighbouring mono samples. The output length is `samples.Length * SampleRate / sourceRate`, computed in long, and the step through the source is `sourceRate / SampleRate`. The index is clamped to the last sample, and the following neighbour is clamped too. This covers the tail when upsampling, and it guards against a rounding slip at the very end. When the rate already equals `SampleRate`, `Load` returns the decoded array untouched. The common path therefore pays nothing extra.

I considered a proper windowed-sinc or polyphase filter. That would be the right tool for music, and downsampling 44.1 or 48 kHz linearly does let some content above 8 kHz alias into the band. Speech energy above 8 kHz is small, though, and the transcriber only needs intelligible 16 kHz audio. A filter bank would add more code than the rest of the loader, with tuning choices of its own. Linear interpolation keeps the loader simple and dependency-free. It can be swapped later without touching callers.

I also considered resampling inside `LoadPadded` instead. Resampling belongs in `Load`, since `LoadPadded` computes its padding from `SampleRate` and relies on the samples already being at that rate. Resampling in `Load` keeps that arithmetic correct without changes. Mixing down to mono before resampling also means interpolation runs once per frame, not once per channel.

Here is an example. A one-second 44.1 kHz 16-bit mono file has 88200 data bytes. Today it throws "Local transcription needs a 16 kHz 16-bit recording." With the new code it decodes to 44100 samples, and the resampled length is 44100 × 16000 / 44100 = 16000. With default padding, `LoadPadded` then returns 32000 samples. An 8 kHz file whose decoded samples are 0 and 1 upsamples with a step of 0.5 to a length of 4: positions 0, 0.5, 1 and 1.5 give 0, 0.5, 1 and 1. The last value comes from clamping the neighbour.

A 24-bit sample stored as bytes 00 00 80 becomes 0x80000000 after the shifts and -8388608 after the right shift. That gives exactly -1.0, matching how -32768 maps to -1.0 at 16 bits. An 8-bit byte of 0x80 gives 0.0 and 0x00 gives -1.0. The trailing-partial-frame rule keeps working with the new frame size: 7 bytes of 16-bit stereo data still give 1 frame, and 7 bytes of 24-bit mono give 2. I update that comment to say the 4-byte frame is 16-bit stereo, since frame size no longer follows from the channel count alone.

Comments need updating alongside the code. The header block now says the loader takes PCM or float input and resamples to 16 kHz. The format comment explains the extensible sub-format. The note about a late "fmt " chunk now says such a file is reported as invalid. The 32768 comment moves into the helper beside the per-width scaling. `Rms`, `LoadPadded` and the 44-byte minimum are untouched. The `SampleRate` constant keeps its name and value, so anything that probably reads it elsewhere is unaffected.

Tests should pin a 16 kHz 16-bit mono file producing the same values as before. They should check 8-bit, 24-bit, 32-bit integer and float samples at full scale and at zero. An extensible header with the float sub-format should decode, and one with an unknown sub-format should be rejected. A 44.1 kHz one-second file should give exactly 16000 samples, and a 4 kHz file should get the new layout message. A file without a "data" chunk should get "The recording is not a valid WAV file."

@@ -1,8 +1,9 @@
 /*
- * Reads a 16 kHz 16-bit PCM WAV file into mono float samples, optionally padded with silence, and
- * measures loudness as RMS. Load walks the RIFF chunks after the 12-byte header, takes format
- * fields from the "fmt " chunk and stops at the first "data" chunk, then averages each frame's
- * channels. LoadPadded wraps Load and adds equal silence at both ends.
+ * Reads an integer PCM or IEEE float WAV file into 16 kHz mono float samples, optionally padded
+ * with silence, and measures loudness as RMS. Load walks the RIFF chunks after the 12-byte header,
+ * takes format fields from the "fmt " chunk and stops at the first "data" chunk, averages each
+ * frame's channels and brings other sample rates to 16 kHz by linear interpolation. LoadPadded
+ * wraps Load and adds equal silence at both ends.
  */
 using System.IO;
 using System.Buffers.Binary;
@@ -53,6 +54,7 @@
         var channels = 0;
         var sampleRate = 0;
         var bitsPerSample = 0;
+        var isFloat = false;
         var dataOffset = -1;
         var dataLength = 0;
 
@@ -68,9 +70,16 @@
                 if (size < 16 || chunkData + 16 > bytes.Length)
                     throw new InvalidOperationException("The recording is not a valid WAV file.");
                 var format = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(chunkData, 2));
-                // Format 1 is plain PCM and 65534 is WAVE_FORMAT_EXTENSIBLE.
-                if (format is not (1 or 65534))
+                // 65534 is WAVE_FORMAT_EXTENSIBLE, whose real format code is the first two bytes of
+                // the sub-format GUID at offset 24. A chunk too short to hold it is read as plain PCM.
+                if (format == 65534)
+                    format = size >= 26 && chunkData + 26 <= bytes.Length
+                        ? BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(chunkData + 24, 2))
+                        : (ushort)1;
+                // Format 1 is integer PCM and 3 is IEEE float.
+                if (format is not (1 or 3))
                     throw new InvalidOperationException("Only PCM recordings can be transcribed locally.");
+                isFloat = format == 3;
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(chunkData + 2, 2));
                 sampleRate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(chunkData + 4, 4));
                 bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(chunkData + 14, 2));
@@ -90,24 +99,63 @@
         }
 
         // A "fmt " chunk that appears after "data" is never read, which leaves channels at 0 and
-        // ends here.
-        if (dataOffset < 0 || channels <= 0 || bitsPerSample != 16 || sampleRate != SampleRate)
-            throw new InvalidOperationException("Local transcription needs a 16 kHz 16-bit recording.");
+        // is reported as an invalid file.
+        if (dataOffset < 0 || channels <= 0)
+            throw new InvalidOperationException("The recording is not a valid WAV file.");
+        // Integer samples may be 8, 16, 24 or 32 bits wide and float samples 32 bits. The 8 kHz
+        // floor keeps the resampled length at most twice the decoded length.
+        if ((isFloat ? bitsPerSample != 32 : bitsPerSample is not (8 or 16 or 24 or 32)) || sampleRate < 8000)
+            throw new InvalidOperationException("Local transcription needs an 8, 16, 24 or 32-bit recording sampled at 8 kHz or more.");
 
-        var bytesPerFrame = 2 * channels;
-        // A trailing partial frame is dropped: 7 bytes of stereo data at 4 bytes per frame gives 1
-        // frame.
+        var bytesPerSample = bitsPerSample / 8;
+        var bytesPerFrame = bytesPerSample * channels;
+        // A trailing partial frame is dropped: 7 bytes of 16-bit stereo data at 4 bytes per frame
+        // gives 1 frame.
         var frames = dataLength / bytesPerFrame;
         var output = new float[frames];
         for (var i = 0; i < frames; i++)
         {
             var frame = dataOffset + i * bytesPerFrame;
-            var sum = 0L;
+            var sum = 0.0;
             for (var channel = 0; channel < channels; channel++)
-                sum += BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(frame + channel * 2, 2));
-            // Dividing the channel average by 32768 maps -32768 to -1.0 and 32767 to just under
-            // 1.0.
-            output[i] = (float)sum / channels / 32768f;
+                sum += ReadSample(bytes, frame + channel * bytesPerSample, bitsPerSample, isFloat);
+            // Each sample is already scaled to about -1.0..1.0, so the frame is the channel average.
+            output[i] = (float)(sum / channels);
+        }
+        // Other rates are brought to 16 kHz so callers always get SampleRate samples per second.
+        return sampleRate == SampleRate ? output : Resample(output, sampleRate);
+    }
+
+    private static double ReadSample(byte[] bytes, int offset, int bitsPerSample, bool isFloat)
+    {
+        if (isFloat)
+            return BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset, 4));
+        // Each width is divided by its negative full scale, so -32768 at 16 bits maps to -1.0 and
+        // 32767 to just under 1.0.
+        return bitsPerSample switch
+        {
+            // 8-bit WAV samples are unsigned and centred on 128.
+            8 => (bytes[offset] - 128) / 128.0,
+            16 => BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(offset, 2)) / 32768.0,
+            // Shifting the three bytes into the top of an int and back sign-extends the sample.
+            24 => ((bytes[offset] << 8 | bytes[offset + 1] << 16 | bytes[offset + 2] << 24) >> 8) / 8388608.0,
+            _ => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset, 4)) / 2147483648.0,
+        };
+    }
+
+    private static float[] Resample(float[] samples, int sourceRate)
+    {
+        if (samples.Length == 0) return samples;
+        var length = (int)((long)samples.Length * SampleRate / sourceRate);
+        var output = new float[length];
+        var step = (double)sourceRate / SampleRate;
+        for (var i = 0; i < length; i++)
+        {
+            var position = i * step;
+            var index = Math.Min((int)position, samples.Length - 1);
+            var next = Math.Min(index + 1, samples.Length - 1);
+            var fraction = (float)(position - index);
+            output[i] = samples[index] + (samples[next] - samples[index]) * fraction;
         }
         return output;
     }
